The work-order tests mostly stop after the first step of each path, so much of the life cycle is never checked. A locked send is only tested when it is refused, never when the handler is the logged-in user. An order ended by a send is never shown to be closed to an abort. A bedstand order is opened but never sent on. The upgrade test is named for ending the old order but never checks that it ended. Console records are checked only for the first step. Paging is checked only one page deep. These paths need real assertions.

The file tests the work-order life cycle through a few shared helpers. NewInstance opens an order at step s1 for a new car or bedstand. Send builds the inbox payload from an instance row's Id and Trace. Instance re-reads the row, because Step, Trace and IsEnded change after each handler call. Each test drives one path and asserts on the rows and step records it leaves. Several of these tests check only the start of a path, or only one outcome where there are two, so the next step is to extend them.

The locked-handler test is the clearest case. It sends with handler 99 and locked true and expects the message that the handler is locked to the logged-in user. Nothing shows that a locked send with the logged-in admin, user 1, as handler is accepted. A handler that refused every locked send would pass the test. I add the accepted case. First I re-read the row after the refusal and check that it still stands on s1 with the same Trace, because the refusal should change nothing. Then I send again with handler 1 and locked true. I assert status 200 and step s2, and I check that the closed s1 record, at index 1 since records come newest first, has Handler 1.

Second, A_work_order_is_sent_on_and_ends ends the order with a send of step type end and checks IsEnded and step done. The abort test shows that an already ended order refuses an abort with "工作单不存在或已结束", but only for an order ended by an abort. I add the same abort request after the order has been ended by a send and expect the same message. The message names any order that has already ended, so it should hold for either way of ending. That is still my inference about the handler, and the assertion pins it down.

Third, bedstand orders. NewInstance(admin, isBedstand: true) is used by the bedstand query test and elsewhere in the program, but no test ever sends a bedstand order on. The car and bedstand cases share one payload and differ only by IsBedstand. A send that breaks on bedstand orders, for example one that loses the Bedstand column when it writes the new step, would go unnoticed. I write a new test that mirrors the car path. It opens a bedstand order, sends it to s2, and checks the step and that Bedstand is kept. It queries traces_by_bedstand from yesterday, which should now find two records instead of the one the existing bedstand test expects for a fresh order. Then it ends the order with a send to done and step type end.

I write a separate test instead of adding a bedstand flag to the car test. The car test also covers the refused second send from a stale row, and repeating that adds nothing. A separate test also names what fails. I do not assert that a bedstand order's Car is null. The comment in NewInstance suggests it, but the tests do not need it, and I would be guessing at stored data.

Fourth, the upgrade test is named An_upgrade_ends_the_work_order_and_opens_one_on_the_new_flow_version. Its only assertion on the old order is that its step becomes 升级. An upgrade that moved the step but left the order open would pass. I read the old row once, assert both step 升级 and IsEnded true, and fix the comment above the request so it says the old order moves to UpgradeStep and ends. On the new order I add that it is not ended and that its Id differs from the old one. The Single lookup by bedstand already suggests a separate row, but the test should say so directly.

Fifth, console records. The console test checks records only for the first step, which went to organization 1. Send always targets NextOrganization 2, so a send should open a record whose console records belong to organization 2's consoles. That is a separate code path from the one in Newinstances, and nothing checks it. At the end of the console test I send the order on, re-read the row for the new Trace, and fetch its console records with fetch_by_trace. I compare their sorted Console ids with the sorted ids of organization 2's consoles from Startups.ashx, and I assert that none of them has IsSent yet.

If organization 2 has no consoles, both arrays are empty and the comparison still passes. That is the correct result and not a hole: a record for a console that does not exist would show up as a mismatch.

The order of actions in the console test matters. The console record is posted before the send, and the send uses the original instance element. Its Trace is still current at that point, because nothing has sent the order yet. Posting a console record does not move the step, and the existing assertions read the same Trace afterwards, which suggests it leaves Trace alone as well. So the send is not refused as already handled.

Sixth, paging. The paging test takes the StartDate of the newest record as a cursor and finds the s1 record before it, but it never pages past the oldest record. An off-by-one in the date comparison, such as an inclusive bound, would return the cursor record itself and could still pass when the count is 1. I serialize the s1 record's StartDate the same way, query more_traces_by_instance from it, and expect an empty array. I also query top_traces_by_instance with count 5 and check that the ids come back as exactly the s2 record followed by the s1 record. That pins the newest-first order that the sent-on test relies on when it indexes [1].

Take the paging example with an order sent once. It has records A (s1, the original Trace) and B (s2). Today top_traces with count 1 gives [B], and more_traces from B's date gives [A]. With the new checks, more_traces from A's date must give [], and top_traces with count 5 must give [B, A]. An inclusive bound would give [A] for the first and fail.

In the locked test, today the send with handler 99 gives the lock message and nothing more is checked. After the change, the row still reads s1 with the original Trace, and the send with handler 1 and locked true gives status 200 and step s2. Its closed record has Handler 1.

All new calls use only what the file already uses: Api.Write, Get, Error, Status, Body and Rows, the Send and Instance helpers, Date, JsonSerializer, LINQ and xUnit asserts. Assert.All comes from xUnit, which the file already imports, so no new using is needed. NewInstance and Send keep their signatures and defaults, so the export tests that call them are unaffected. No existing assertion is loosened or removed; the upgrade test's step check is kept and only joined by the IsEnded check.

@@ -96,6 +96,32 @@
             JsonElement ended = Instance(admin, instance);
             Assert.True(ended.GetProperty("IsEnded").GetBoolean());
             Assert.Equal("done", ended.GetProperty("Step").GetString());
+
+            // An order ended by a send is as closed as an aborted one, so an abort is refused.
+            admin.Write("Abortinstances.ashx", "post", "abortinstance", new { Instance = instance.GetProperty("Id").GetInt32(), AbortStep = "终止", OutboxUsers = new[] { 1 } });
+            Assert.Equal("工作单不存在或已结束", admin.Error());
+        }
+
+        [Fact]
+        public void A_bedstand_work_order_is_sent_on_and_ends()
+        {
+            Api admin = Api.Admin();
+            JsonElement instance = NewInstance(admin, isBedstand: true);
+            Assert.Equal("s1", instance.GetProperty("Step").GetString());
+            admin.Write("InboxInstances.ashx", "post", "inboxInstance", Send(instance, "s2"));
+            Assert.Equal(200, admin.Status);
+            JsonElement sent = Instance(admin, instance);
+            Assert.Equal("s2", sent.GetProperty("Step").GetString());
+            // The send keeps the bedstand the order was opened for.
+            Assert.Equal(instance.GetProperty("Bedstand").GetInt32(), sent.GetProperty("Bedstand").GetInt32());
+            // From yesterday on, both the closed s1 record and the open s2 record of the bedstand
+            // are found.
+            Assert.Equal(2, admin.Get("traces.ashx?type=traces_by_bedstand&bedstand=" + sent.GetProperty("Bedstand") + "&start_date=" + Date(DateTime.Now.AddDays(-1))).Body.GetProperty("traces").GetArrayLength());
+
+            admin.Write("InboxInstances.ashx", "post", "inboxInstance", Send(sent, "done", "end"));
+            JsonElement ended = Instance(admin, instance);
+            Assert.True(ended.GetProperty("IsEnded").GetBoolean());
+            Assert.Equal("done", ended.GetProperty("Step").GetString());
         }
 
         [Fact]
@@ -106,6 +132,19 @@
             // With locked set, a handler other than the logged-in admin, user 1, is refused.
             admin.Write("InboxInstances.ashx", "post", "inboxInstance", Send(instance, "s2", handler: 99, locked: true));
             Assert.Equal("处理人被锁定为当前登录用户，不能选择其他用户作为处理人", admin.Error());
+            // The refused send changes nothing: the order still stands on s1 with the same record.
+            JsonElement unchanged = Instance(admin, instance);
+            Assert.Equal("s1", unchanged.GetProperty("Step").GetString());
+            Assert.Equal(instance.GetProperty("Trace").GetInt32(), unchanged.GetProperty("Trace").GetInt32());
+
+            // Locked to the logged-in admin, user 1, the same send goes through, and the closed s1
+            // record, index 1 since records come newest first, keeps user 1 as its handler.
+            admin.Write("InboxInstances.ashx", "post", "inboxInstance", Send(instance, "s2", handler: 1, locked: true));
+            Assert.Equal(200, admin.Status);
+            JsonElement sent = Instance(admin, instance);
+            Assert.Equal("s2", sent.GetProperty("Step").GetString());
+            JsonElement closed = admin.Get("traces.ashx?type=top_traces_by_instance&count=5&instance=" + sent.GetProperty("Id")).Body.GetProperty("traces")[1];
+            Assert.Equal(1, closed.GetProperty("Handler").GetInt32());
         }
 
         [Fact]
@@ -132,14 +171,16 @@
             Api admin = Api.Admin();
             JsonElement instance = NewInstance(admin);
             int bedstand = CarTests.AddBedstand(admin), car = instance.GetProperty("Car").GetInt32();
-            // Per the assertions below, the old order moves to UpgradeStep. A new order opens on
-            // NewFlowversion for the bedstand, at NewStep, keeping the car and storing RecoveStep.
+            // Per the assertions below, the old order moves to UpgradeStep and ends. A new order opens
+            // on NewFlowversion for the bedstand, at NewStep, keeping the car and storing RecoveStep.
             admin.Write("UpgradeInstances.ashx", "post", "upgradeInstance", new
             {
                 Instance = instance.GetProperty("Id").GetInt32(), Bedstand = bedstand, Trace = instance.GetProperty("Trace").GetInt32(), Car = car, Flow = 1,
                 NewFlowversion = 2, UpgradeStep = "升级", RecoveStep = "s1", NewStep = "n1", NewOrganization = 1, OutboxUsers = new[] { 1 }, NewOutboxUsers = new[] { 1 }
             });
-            Assert.Equal("升级", Instance(admin, instance).GetProperty("Step").GetString());
+            JsonElement old = Instance(admin, instance);
+            Assert.Equal("升级", old.GetProperty("Step").GetString());
+            Assert.True(old.GetProperty("IsEnded").GetBoolean());
             // The new order is found by the bedstand just added, since only it refers to that
             // bedstand.
             JsonElement upgraded = admin.Rows("Instances").Single(i => i.GetProperty("Bedstand").ValueKind == JsonValueKind.Number && i.GetProperty("Bedstand").GetInt32() == bedstand);
@@ -147,6 +188,9 @@
             Assert.Equal("n1", upgraded.GetProperty("Step").GetString());
             Assert.Equal("s1", upgraded.GetProperty("RecoveStep").GetString());
             Assert.Equal(car, upgraded.GetProperty("Car").GetInt32());
+            // The new order is a separate row and is still open.
+            Assert.NotEqual(instance.GetProperty("Id").GetInt32(), upgraded.GetProperty("Id").GetInt32());
+            Assert.False(upgraded.GetProperty("IsEnded").GetBoolean());
         }
 
         [Fact]
@@ -169,6 +213,15 @@
             // Sender is the logged-in admin, user 1.
             Assert.Equal(1, sent.GetProperty("Sender").GetInt32());
             Assert.Equal("控制台履历ID不能为空", admin.Post("ConsoleChips.ashx?action=post&sync_token=" + Uri.EscapeDataString(Api.Token), "consoleChip", new { Chip = 0 }).Error());
+
+            // Send goes to organization 2, so the next step opens one console record per console of
+            // that organization, none of them sent yet.
+            admin.Write("InboxInstances.ashx", "post", "inboxInstance", Send(instance, "s2"));
+            JsonElement next = Instance(admin, instance);
+            JsonElement[] nextChips = admin.Get("Chip.ashx?action=get&type=fetch_by_trace&trace=" + next.GetProperty("Trace")).Body.GetProperty("chips").EnumerateArray().ToArray();
+            int[] nextConsoles = admin.Get("Startups.ashx").Rows("Consoles", "startup").Where(c => c.GetProperty("Organization").GetInt32() == 2).Select(c => c.GetProperty("Id").GetInt32()).OrderBy(c => c).ToArray();
+            Assert.Equal(nextConsoles, nextChips.Select(c => c.GetProperty("Console").GetInt32()).OrderBy(c => c).ToArray());
+            Assert.All(nextChips, c => Assert.False(c.GetProperty("IsSent").GetBoolean()));
         }
 
         [Fact]
@@ -185,6 +238,12 @@
             string start = Uri.EscapeDataString(JsonSerializer.Serialize(newest.GetProperty("StartDate").GetString()));
             JsonElement older = admin.Get("traces.ashx?type=more_traces_by_instance&count=1&instance=" + id + "&start_date=" + start).Body.GetProperty("traces").EnumerateArray().Single();
             Assert.Equal(instance.GetProperty("Trace").GetInt32(), older.GetProperty("Id").GetInt32());
+            // Paging on from the s1 record, the oldest one, finds nothing more.
+            string oldest = Uri.EscapeDataString(JsonSerializer.Serialize(older.GetProperty("StartDate").GetString()));
+            Assert.Equal(0, admin.Get("traces.ashx?type=more_traces_by_instance&count=1&instance=" + id + "&start_date=" + oldest).Body.GetProperty("traces").GetArrayLength());
+            // With a larger count both records come back at once, newest first.
+            int[] both = admin.Get("traces.ashx?type=top_traces_by_instance&count=5&instance=" + id).Body.GetProperty("traces").EnumerateArray().Select(t => t.GetProperty("Id").GetInt32()).ToArray();
+            Assert.Equal(new[] { newest.GetProperty("Id").GetInt32(), older.GetProperty("Id").GetInt32() }, both);
 
             // From yesterday on, both records of the car are found; from tomorrow on, none are.
             admin.Get("traces.ashx?type=traces_by_car&car=" + instance.GetProperty("Car") + "&start_date=" + Date(DateTime.Now.AddDays(-1)));
